The clinic panel's slide-in and slide-out coroutines are two copies of the same easing loop that differ only in the target x (-220 versus -720). Any tweak to the slide, such as its speed or how the position is written, has to be made twice and the copies can drift apart. There should be one shared slide routine, with the panel moving exactly as it does now.

Today `movePanels` and `movePanelsBack` have the same body. Each first stops the other by name. Then it runs a loop while `t < 1.0f`. In every pass it reads `thePanel.localPosition.x`, lerps it toward a fixed target by `t`, writes the position back with y and z unchanged, yields a frame, and adds `Time.deltaTime / 4.0f` to `t`. Only the two targets differ. That is the whole duplication, and it is why the slide behaviour lives in two places.

The two entry points cannot simply go away. `OnEnable` starts them as `StartCoroutine("movePanels")` and `leaveButton` as `StartCoroutine("movePanelsBack")`. Each also cancels the other with `StopCoroutine` by string. So I keep both methods and their names, but reduce each to two steps: stop the opposite slide, then return the enumerator of one shared `slidePanelTo(float targetX)` routine.

Because the wrappers are plain methods returning an `IEnumerator` rather than iterators, their `StopCoroutine` call runs when the method is invoked. In the old code it ran on the first `MoveNext`. Starting by name probably does both immediately, in the same frame, so there is no visible difference. The coroutine should still be registered under the wrapper's name, so the string stops keep working. That is worth checking in play mode.

I could instead have changed the callers to `StartCoroutine(slidePanelTo(-220.0f))` and tracked a `Coroutine` handle. That would touch `OnEnable` and `leaveButton` and swap the name-based cancelling for a new field. It is more churn than collapsing the bodies, for no change in behaviour. Both callers already call `StopAllCoroutines()` first, so the mutual stops are mostly a safety net, and I keep them as they are.

The shared loop keeps the exact arithmetic. It reads the current x, computes `Mathf.Lerp(x, targetX, t)`, writes it back preserving y and z, yields, and advances `t` by `Time.deltaTime / 4.0f`. Take a panel parked at x = -720 being shown. On the first frame `t` is 0, so x stays at -720. With a deltaTime of 0.02, `t` becomes 0.005 and the next x is -720 + 500 × 0.005 = -717.5. The old `movePanels` produced the same values. Leaving from -220 works the same way toward -720: it also sits at -220 on the first frame, then moves -2.5 on the next frame at that deltaTime.

`shopFade` and its separate timing (`* 2.0f`) stay untouched, because it animates alpha rather than position. The comment about easing toward -220 now sits on the wrapper. I add a short comment on the shared routine describing its easing.

`buy()` is unaffected, so the existing clinic tests stay valid. A play-mode test should check that after enabling, the panel's x approaches -220 and after `leaveButton` it approaches -720. It should also check that calling `leaveButton` mid-slide stops the inward slide.

@@ -84,31 +84,24 @@
     {
         // The panel eases from its current x toward -220 over about four seconds, as in the shop.
         StopCoroutine("movePanelsBack");
-
-        float t = 0.0f;
-        while (t < 1.0f)
-        {
-
-            float newX = thePanel.localPosition.x;
-            newX = Mathf.Lerp(newX, -220.0f, t);
-            thePanel.localPosition = new Vector3(newX, thePanel.localPosition.y, thePanel.localPosition.z);
-
-            yield return null;
-            t += Time.deltaTime / 4.0f;
-        }
-
+        return slidePanelTo(-220.0f);
     }
 
     IEnumerator movePanelsBack()
     {
         StopCoroutine("movePanels");
+        return slidePanelTo(-720.0f);
+    }
 
+    // Shared easing for both slides: each frame the panel's x is lerped toward targetX by a factor
+    // that grows from 0 to 1 over about four seconds.
+    IEnumerator slidePanelTo(float targetX)
+    {
         float t = 0.0f;
         while (t < 1.0f)
         {
 
-            float newX = thePanel.localPosition.x;
-            newX = Mathf.Lerp(newX, -720.0f, t);
+            float newX = Mathf.Lerp(thePanel.localPosition.x, targetX, t);
             thePanel.localPosition = new Vector3(newX, thePanel.localPosition.y, thePanel.localPosition.z);
 
             yield return null;
